The clipboard read provider states its own identity several times over. Its descriptor and both of its result helpers each spell out the capability identifier and the provider kind again, and the write provider's failure helper does the same. Only a comment asks people to keep those literals in step with the declared identifier, so a later change could leave results that disagree with the provider that produced them. Each provider should state its identifier and kind once, with descriptors and results following from that. Everything callers receive today must stay exactly the same.

Each provider exposes a `CapabilityId` and a `Kind`, yet some of the code that builds its answers does not use them. In the read provider, `Descriptor`, `Succeeded` and `Failed` each write `"clipboard.read"` and `SystemCapabilityProviderKind.Real` by hand. In the write provider, `Failed` does the same with `"clipboard.write"`. The comment "This literal must match CapabilityId" admits the weakness: the values are tied together by a reminder, and nothing in the compiler enforces it. It also sits only on `Succeeded` in the read provider, so the `Failed` just below it carries the same obligation without saying so.

The cause is that these helpers are static. A static method cannot reach the instance properties, so whoever wrote them had to repeat the values. Nothing in the helpers benefits from being static, because they only assemble a record from their arguments and the provider's identity. Once they are instance methods they can pass `CapabilityId` and `Kind` straight through, and the comment has nothing left to warn about.

I considered a private constant for the identifier in each class, which would let the helpers stay static. That removes the repeated string, but the kind would still be spelled out in every helper, and each class would have a second name for something it already exposes. A shared result builder for both providers is another option, but it would need the identifier passed in on every call, or thin wrappers in each class to supply it. That is more machinery than two small providers justify. Using the existing properties is the shortest route to one statement of each value.

`Descriptor` deserves a further step. It takes a `status` and a `diagnostics` text, but `GetStatusAsync` passes it fixed values: `SystemCapabilityStatus.Prompt` and one sentence about prompting. The parameters suggest a variation that the status query does not have, and a reader has to visit two methods to learn what it returns. I build the descriptor directly in `GetStatusAsync`, with those two values in their places. The method is private, so the compiler will point out any other caller inside the class.

`ReadImage` has to change along with the helpers. It is static today and, since it reports its outcome as an invocation result, it goes through `Succeeded` and `Failed`, which a static method could no longer call once they belong to the instance. Making it an instance method is enough, and its body needs no change. It is private, so no outside caller is affected. Its platform condition does matter for checking, though: both the Apple build and a build for another target should be compiled, because each one compiles a different part of that method.

Take a read that finds nothing, which ends in `Succeeded(null)`. Under the present lines it gives `Success` true, `CapabilityId` `"clipboard.read"`, `Kind` `Real` and a null `Value`. Under the new lines the identifier and kind come from the properties and the result is the same, provided the property returns that string, as the comment demands. A write failure with error "e" and code "c" likewise still gives `Success` false, `"clipboard.write"`, `Real`, and the two texts as passed. What differs is a later rename: today it would leave the old string behind in these helpers, and afterwards it would carry through.

The status query also has to come out field for field the same. The display name stays "Clipboard read", the four platforms keep their order, the prompt risk stays `PlatformPermission`, and `Supported`, `Interactive` and `Measured` stay true. The `operations` property keeps the value `text,image`, since tooling may well read it. I copy these across without rewording any of them, and the only new expressions are the two property references.

A test should pin the link as well as the strings. For each provider, the `CapabilityId` and `Kind` on a failed result should equal the provider's own properties, and the read provider's descriptor should satisfy the same check. Asserting the literal identifiers once per provider guards against an accidental rename. The failure side is probably the easiest to reach without a real clipboard, while the success side and the image path likely need a device or simulator.

@@ -27,7 +27,18 @@
     /// </summary>
     public ValueTask<SystemCapabilityDescriptor> GetStatusAsync(SystemCapabilityContext context, CancellationToken cancellationToken = default)
     {
-        return ValueTask.FromResult(Descriptor(SystemCapabilityStatus.Prompt, "Clipboard read real provider is available and may prompt when invoked."));
+        return ValueTask.FromResult(new SystemCapabilityDescriptor(
+            CapabilityId: CapabilityId,
+            DisplayName: "Clipboard read",
+            Platforms: ["maccatalyst", "ios", "android", "windows"],
+            PromptRisk: SystemPromptRisk.PlatformPermission,
+            Status: SystemCapabilityStatus.Prompt,
+            Kind: Kind,
+            Supported: true,
+            Interactive: true,
+            Diagnostics: "Clipboard read real provider is available and may prompt when invoked.",
+            Properties: new Dictionary<string, object?> { ["operations"] = "text,image" },
+            Measured: true));
     }
 
     /// <summary>
@@ -65,26 +76,10 @@
         }
     }
 
-    private static SystemCapabilityDescriptor Descriptor(SystemCapabilityStatus status, string diagnostics)
-    {
-        return new SystemCapabilityDescriptor(
-            CapabilityId: "clipboard.read",
-            DisplayName: "Clipboard read",
-            Platforms: ["maccatalyst", "ios", "android", "windows"],
-            PromptRisk: SystemPromptRisk.PlatformPermission,
-            Status: status,
-            Kind: SystemCapabilityProviderKind.Real,
-            Supported: true,
-            Interactive: true,
-            Diagnostics: diagnostics,
-            Properties: new Dictionary<string, object?> { ["operations"] = "text,image" },
-            Measured: true);
-    }
-
     /// <summary>
     /// Reads an image and publishes it as a JPEG data URL for CLI tooling.
     /// </summary>
-    private static SystemCapabilityInvocationResult ReadImage()
+    private SystemCapabilityInvocationResult ReadImage()
     {
 #if IOS || MACCATALYST
         try
@@ -131,23 +126,23 @@
     }
 
     /// <summary>
-    /// This literal must match CapabilityId.
-    /// </summary>
-    private static SystemCapabilityInvocationResult Succeeded(JsonNode? value)
+    /// Builds a success result. A null value means the clipboard had nothing to read.
+    /// </summary>
+    private SystemCapabilityInvocationResult Succeeded(JsonNode? value)
     {
         return new SystemCapabilityInvocationResult(
             Success: true,
-            CapabilityId: "clipboard.read",
-            Kind: SystemCapabilityProviderKind.Real,
+            CapabilityId: CapabilityId,
+            Kind: Kind,
             Value: value);
     }
 
-    private static SystemCapabilityInvocationResult Failed(string error, string errorCode)
+    private SystemCapabilityInvocationResult Failed(string error, string errorCode)
     {
         return new SystemCapabilityInvocationResult(
             Success: false,
-            CapabilityId: "clipboard.read",
-            Kind: SystemCapabilityProviderKind.Real,
+            CapabilityId: CapabilityId,
+            Kind: Kind,
             Error: error,
             ErrorCode: errorCode);
     }
@@ -244,15 +239,12 @@
         };
     }
 
-    /// <summary>
-    /// This literal must match CapabilityId.
-    /// </summary>
-    private static SystemCapabilityInvocationResult Failed(string error, string errorCode)
+    private SystemCapabilityInvocationResult Failed(string error, string errorCode)
     {
         return new SystemCapabilityInvocationResult(
             Success: false,
-            CapabilityId: "clipboard.write",
-            Kind: SystemCapabilityProviderKind.Real,
+            CapabilityId: CapabilityId,
+            Kind: Kind,
             Error: error,
             ErrorCode: errorCode);
     }
